The pilot's count of visible persistent-blast frames is wrong. Once the blast has been seen a single time, every later frame is counted as visible, even if the blast is no longer drawn, so the number cannot tell a brief flash from a blast that stays on screen. Count only the frames in which the blast really was shown, for both the character effect and the fallback sphere. The total frame count and the blast's own figures should stay as they are.

Each LateUpdate copies `VisibleFrames` from whichever visual exists, the character effect in `original` or the fallback `sphere`, and then bumps the pilot's counters. `PersistentBlastFrames` goes up every time, which is right. `PersistentBlastVisibleFrames` goes up whenever `VisibleFrames > 0`. By its name and by how it is copied next to `Frames`, that value is most probably a running total, so the condition asks whether the blast has ever been visible, not whether it has just been visible. Both branches make the same mistake.

Suppose the visual's total reads 0, 1, 2, 2, 2 over five updates, so it is drawn twice and then stops. The present condition fails on the first update and holds on the other four, giving the pilot 4 visible frames out of 5. If I count only the updates in which the total has grown, the pilot gets 2 out of 5. For a blast drawn without interruption, say 1, 2, 3, both rules give 3, so the healthy case keeps its number.

I considered adding the difference between the two totals instead of one per update. That would be exact if the visual counts once per game frame, but if it counts once per camera, a total going 0, 2, 4 would add 4 over three updates, and the visible count would exceed `PersistentBlastFrames`. One step per update in which the total grew keeps the two counters in the same unit, and the visible one can never pass the other. It also stays closest to the existing increment.

The previous total needs somewhere to live. `VisibleFrames` holds it between updates, but it is a public writable field that exists for readers, so I prefer a private mark that nothing else can disturb. Since the effect and sphere branches need the identical rule, I put the counting in one small private method that takes the visual's total. The branches then only push the radius and copy their own figures, and the rule cannot drift apart between them.

Some edges are worth settling. The mark moves even when there is no pilot, so it always reflects the last update. If a visual's total ever dropped, the mark would follow it down and counting would resume with the next growth. If the visual raises its total after this LateUpdate in the same frame, the growth is noticed one update later, so a last shown frame just before the object is destroyed can go uncounted; I accept that. `Frames`, `VisibleFrames`, `LastAtlasFrame` and `AllCellsValid` keep receiving the same values, which matters because the pilot's smoke checks read `AllCellsValid` from the blast.

The header comment says LateUpdate copies frame counts to the pilot, which describes neither counter well, so it should state the new rule. A test should drive a visual that is shown, hidden and shown again, and check that the visible count pauses while hidden and picks up afterwards, with `PersistentBlastFrames` rising throughout. Any smoke threshold on the pilot's visible count still has to be checked, because a value reached only through the inflated counting would now come out lower.

@@ -3,7 +3,8 @@
  * radius is sampled from a source envelope by age at 60 frames per second and scaled to world
  * units, or else it stays constant. Initialize plays a character effect whose matrix reads the
  * live radius, or adds a fallback sphere when no effect is played. LateUpdate pushes the radius to
- * whichever one exists and copies frame counts to the pilot.
+ * whichever one exists and copies its frame counts here. The pilot's total goes up on every update,
+ * its visible count only on updates where the visual's own visible total has grown.
  */
 using UnityEngine;
 using RoR2;
@@ -15,6 +16,8 @@
         DraratixCharacterEffects.Handle original; DraratixBlastSphereVisual sphere; CharacterBody owner; DraratixPilot pilot;
         OriginalBlastEnvelope sourceEnvelope;
         float born, constantRadius;
+        // The visual's visible total at the previous LateUpdate.
+        int lastVisibleTotal;
         /// <summary>
         /// An age of 0.5 s samples envelope frame 30; times before born clamp to frame 0.
         /// </summary>
@@ -41,9 +44,29 @@
         void LateUpdate() {
             if (!Ready) return;
             if (owner == null || owner.healthComponent == null || !owner.healthComponent.alive) { UnityEngine.Object.Destroy(gameObject); return; }
-            if (original != null) { original.PostShapeRadiusWorld = RadiusWorld; Frames = original.Frames; VisibleFrames = original.VisibleFrames; if (pilot != null) { pilot.PersistentBlastFrames++; if (VisibleFrames > 0) pilot.PersistentBlastVisibleFrames++; } return; }
-            sphere.SetRadius(RadiusWorld); Frames = sphere.Frames; VisibleFrames = sphere.VisibleFrames; LastAtlasFrame = sphere.LastAtlasFrame; AllCellsValid = sphere.AllCellsValid;
-            if (pilot != null) { pilot.PersistentBlastFrames++; if (sphere.VisibleFrames > 0) pilot.PersistentBlastVisibleFrames++; }
+            if (original != null) {
+                original.PostShapeRadiusWorld = RadiusWorld;
+                Frames = original.Frames;
+                VisibleFrames = original.VisibleFrames;
+                CountForPilot(VisibleFrames);
+                return;
+            }
+            sphere.SetRadius(RadiusWorld);
+            Frames = sphere.Frames;
+            VisibleFrames = sphere.VisibleFrames;
+            LastAtlasFrame = sphere.LastAtlasFrame;
+            AllCellsValid = sphere.AllCellsValid;
+            CountForPilot(VisibleFrames);
+        }
+        /// <summary>
+        /// Adds at most one visible frame per update, however far visibleTotal has grown.
+        /// </summary>
+        void CountForPilot(int visibleTotal) {
+            bool shown = visibleTotal > lastVisibleTotal;
+            lastVisibleTotal = visibleTotal;
+            if (pilot == null) return;
+            pilot.PersistentBlastFrames++;
+            if (shown) pilot.PersistentBlastVisibleFrames++;
         }
         void OnDestroy() { Ready = false; if (original != null) original.Finish(); }
         public bool AllCellsValid = true;
